When a user opens the artifact folder after running a task locally, Explorer shows only the folder itself. That folder belongs to the document rather than to a single run, so output from earlier tasks can sit beside the new files and the user has to work out which one was just produced. Opening the folder after a task has run should point the user at the newest file that run wrote. If no task has run, or the run left nothing in the folder, the plain folder should open as it does today.

LaunchArtifactFolder starts explorer.exe with the result of getArtifactPath() as its only argument. That path is built from My Documents, the fixed name ClarityArtifacts and the document title without its extension, so it is the same for every task run against a document. Nothing in it separates one run from the next, and nothing passed to Explorer says which file is of interest. The more tasks a user runs on one model, the less helpful the opened window becomes.

What is missing is a link between the run and the folder. LaunchTaskLocal already stamps DateStarted on the distributed task just before work begins, but that value lives on the task and the controller keeps no copy. I want the controller to remember when its latest launch began, and to use that moment when the folder is opened to tell this run's files from older ones. Explorer's own /select switch then does the visible part: it opens the containing folder with one file highlighted.

I considered a separate subfolder per run, which would also isolate the output. That changes the path given to the plug-in's Initialize and to the upload step, and it moves files users may already look for in a known place. Another route is to remember the plug-in's list of output files, but I would then depend on what those entries hold and on whether the files are still there after processing. Looking at the folder at the moment of opening depends on neither: a file that has since been removed simply is not found.

Take a document titled Tower.rvt whose folder holds A.pdf, last written at 09:00, and B.pdf, last written at 14:05, with the latest task started at 14:02. At present the argument is the path ending in ClarityArtifacts\Tower, and the user sees both files with neither marked. With the new lines A.pdf is skipped because it predates the start, B.pdf is chosen, and the argument becomes /select, followed by the quoted full path of B.pdf. If the latest task starts at 15:00 and writes nothing, both files are too old and the argument is the bare folder path, exactly as today.

The start is kept in UTC and compared with LastWriteTimeUtc, so a daylight saving shift between running and opening cannot make an old file look new. It is nullable, and null means that this controller has launched nothing, which leads straight to the plain folder. TaskCommand builds a controller from the scheme, the SSL flag and the document; whether the same instance both runs the task and opens the folder still has to be checked. A fresh instance would lose only the highlight.

Hidden files are passed over, since Explorer may not display them and highlighting one would help nobody. Only the top level of the folder is searched, so a plug-in that writes solely into subfolders gets the plain view. A file copied in with an old write time is also not recognised, which I accept because the result is again today's behaviour. When a run writes several files the newest one is highlighted, and its neighbours are in the same window.

Searching the folder must not make opening it less reliable. LaunchArtifactFolder turns any exception into false, so an error while listing files would otherwise stop a folder from opening that opens now. The search therefore catches its own failures and reports no file. The selected path is quoted because a document title can contain spaces or commas, and a comma separates Explorer's arguments. The folder-only argument stays unquoted, as it is now.

A test should pin down the argument string for four cases: no launch yet, only older files, one newer file, and two newer files where the later one wins. A hidden newer file beside a visible one is worth adding. The method's signature and its documented meaning of false stay the same, so its summary only needs to mention the highlighted file.

@@ -61,6 +61,11 @@
         /// LaunchTaskLocal returns -1.
         /// </summary>
         private LaunchableTaskDetails _launchableTaskDetails;
+        /// <summary>
+        /// When the latest local task was started, or null if this controller has not started one.
+        /// Files in the artifact folder written before this moment belong to earlier runs.
+        /// </summary>
+        private DateTime? _lastTaskStartedUtc;
 
         public LaunchableTaskDetails GetLaunchableTaskDetails()
         {
@@ -144,7 +149,8 @@
             return false;
         }
         /// <summary>
-        /// Opens Explorer on the document's artifact folder. Returns false if the folder is missing
+        /// Opens Explorer on the document's artifact folder, with the newest file of the latest
+        /// local task highlighted if there is one. Returns false if the folder is missing
         /// or the process cannot be started.
         /// </summary>
         internal bool LaunchArtifactFolder()
@@ -159,7 +165,7 @@
                         {
                             UseShellExecute = true,
                             FileName = "explorer.exe",
-                            Arguments = getArtifactPath()
+                            Arguments = getExplorerArguments()
                         }
                     };
                     proc.Start();
@@ -233,6 +239,7 @@
             // FileLoadTime is 0 because the document is already open. The journal path lets the
             // server find this session's log.
             taskToProcess.DateStarted = DateTime.Now;
+            _lastTaskStartedUtc = DateTime.UtcNow;
             taskToProcess.FileLoadTime = 0;
             taskToProcess.TaskProcessId = Process.GetCurrentProcess().Id;
             taskToProcess.LogFileName = _doc.Application.RecordingJournalFilename;
@@ -408,6 +415,52 @@
         private string getArtifactPath()
         {
             return System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ClarityArtifacts", Path.GetFileNameWithoutExtension(_doc.Title));
+        }
+
+        /// <summary>
+        /// Selects the newest file of the latest local task, or names only the folder if there is
+        /// no such file.
+        /// </summary>
+        private string getExplorerArguments()
+        {
+            string folder = getArtifactPath();
+            string newestFile = findNewestArtifact(folder);
+            // The file path is quoted because a document title can contain spaces or commas.
+            return newestFile == null ? folder : "/select,\"" + newestFile + "\"";
+        }
+
+        /// <summary>
+        /// Returns the visible file in the folder that was written last since the latest local task
+        /// started. Returns null if there is none or the folder cannot be read.
+        /// </summary>
+        private string findNewestArtifact(string folder)
+        {
+            if (_lastTaskStartedUtc == null)
+            {
+                return null;
+            }
+            System.IO.FileInfo newest = null;
+            try
+            {
+                foreach (System.IO.FileInfo file in new System.IO.DirectoryInfo(folder).GetFiles())
+                {
+                    bool hidden = (file.Attributes & System.IO.FileAttributes.Hidden) != 0;
+                    if (hidden || file.LastWriteTimeUtc < _lastTaskStartedUtc)
+                    {
+                        continue;
+                    }
+                    if (newest == null || file.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+                    {
+                        newest = file;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The folder can still be opened without a highlighted file.
+                return null;
+            }
+            return newest?.FullName;
         }
 
         /// <summary>
